The section envelope always stops level with the first and last points of its line. A drillhole lying just past either end therefore falls outside the outline, however wide the envelope is, and the only remedy is to falsify the section line itself. Let callers ask for the envelope to run on past the start and past the end by separate distances, both when constructing it and afterwards. The line they supplied must stay untouched, the outline must keep its vertex count and order, and envelopes that ask for no extra length must come out exactly as now.

The envelope has exactly two inputs today, the line and the width. GetEnvelopePoints turns each neighbouring pair in _line into a LineSegment2D, so the first segment starts at _line[0] and the last one ends at the final point. Width is a sideways measure, and nothing in the class lets a caller say how far the outline should reach along the section. Its length is therefore fixed by the supplied points alone.

That matters because a section line is usually drawn from one point of interest to another, and a hole collared a few metres beyond the last point is often still wanted on the section. Raising Width does not help, since it widens the band without lengthening it. The caller can only move the end points, and then Line no longer says where the section really runs. I want the extra length to be a setting of the envelope, next to the width.

I keep two distances rather than one. The two ends of a section have different neighbours, and a single value would force someone who needs room at the start to accept the same amount at the end. Both fields begin at zero, so the parameterless constructor and the existing two-argument constructor build the same envelope as before. A four-argument constructor chains to the two-argument one and sets both distances, and two properties cover changing them later.

The simplest place to apply the distances is before the segments are built. If the end points handed to LineSegment2D are already moved outwards, everything after that works on ordinary segments and needs no knowledge of the option. The alternative is to push the finished outline corners outwards. That would mean shifting two corners at each end, plus the repeated first vertex that closes the shape, and getting the direction right for each, which is more work and easier to get wrong.

The other tempting route is to insert an additional point at each end and leave the original points in place. I reject it because of the vertex count. The comment above the loop states that n points give 2n+1 vertices, and the 3D preview computes positions from sectionLine.Line.Length, with values such as Length * 2 - 1, alongside the outline it gets back. Extra points would put those indices out of step. Moving the two end points keeps the count and the order.

The movement must not leak into the caller's data. GetExtendedLine allocates a new IPoint2D array, copies the references across and replaces only the first and last entries with new points. I allocate it as IPoint2D[] on purpose: cloning _line would keep the runtime element type of whatever array the caller passed, and storing a Point2D into an array of some other point type would then throw. Line goes on returning the supplied array with its supplied points.

Take a line from (0, 0) to (100, 0). Today the only segment runs from (0, 0) to (100, 0), whatever the width is. With 25 at both ends, the start has dx of -100 and a length of 100, so the scale is 0.25 and the point becomes (-25, 0). The far end becomes (125, 0) in the same way. The segment now runs from x = -25 to x = 125, and the outline still has 5 vertices.

A bent line shows that each end follows its own segment. With points (0, 0), (30, 40) and (30, 140), the present segments simply join those three. With 10 at the start and 20 at the end, the first segment has length 50, so the start moves to (-6, -8), and the last has length 100, so the end moves to (30, 160). The middle point stays at (30, 40), and 3 points still give 7 vertices.

The second example also covers the vertical case. I compute the new coordinate as end.X + dx * scale, so a dx of zero gives back exactly the same X, and a vertical end segment stays exactly vertical with no rounding drift. Going through an angle with sine and cosine could leave a tiny horizontal part, and a vertical test elsewhere in the class would then probably miss it. The corner joints should not move beyond rounding, because an extended segment lies on the same infinite line as before.

Two inputs give no sensible extension. If an end point coincides with its neighbour, the length is zero and there is no direction to follow, so ExtendEnd returns the point as it is instead of dividing by zero. A zero or negative distance also returns the point itself. I do not let negative values shorten the line, because a value larger than the end segment would flip that segment round and probably twist the outline. The property comments say this.

One consequence for callers still has to be checked. The 3D preview clips surveys using sectionline.Line and sectionline.Width, so that clipping does not pick up the extensions by itself. Since both distances default to zero, and the existing creation calls pass only a line and a width, nothing changes there today. Whoever first sets an extension for that preview will probably want the clipping to honour it as well, and that is a separate decision outside this class.

A test should pin the default first: with both distances at zero, the outline equals the one from the two-argument constructor, vertex by vertex. Then it should check the horizontal example at both ends, each end on its own, and the bent example with its 7 vertices. It should also assert that Line still holds the same array with the same points after the call, that a repeated end point is left in place, and that a negative distance behaves like zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,8 @@
     {
         private IPoint2D[] _line = null;
         private double _width = 100.0;
+        private double _startExtension = 0.0;
+        private double _endExtension = 0.0;
 
         public IPoint2D[] Line
         {
@@ -28,12 +31,39 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Distance by which the envelope runs on past the first point of the line, in the
+        /// direction of the first segment. Zero or less leaves the envelope level with that point.
+        /// </summary>
+        public double StartExtension
+        {
+            get { return _startExtension; }
+            set { _startExtension = value; }
+        }
+
+        /// <summary>
+        /// Distance by which the envelope runs on past the last point of the line, in the
+        /// direction of the last segment. Zero or less leaves the envelope level with that point.
+        /// </summary>
+        public double EndExtension
+        {
+            get { return _endExtension; }
+            set { _endExtension = value; }
+        }
+
         public SectionEnvelope() { }
 
         public SectionEnvelope(IPoint2D[] line, double envelopeWidth)
         {
             _line = line;
             _width = envelopeWidth;
+        }
+
+        public SectionEnvelope(IPoint2D[] line, double envelopeWidth, double startExtension, double endExtension)
+            : this(line, envelopeWidth)
+        {
+            _startExtension = startExtension;
+            _endExtension = endExtension;
         }
 
         public Point2D[] GetEnvelopePoints()
@@ -48,9 +78,11 @@
 
             // A line of n points gives n-1 segments. The outline then has 2n+1 vertices, for
             // example 5 for 2 points and 7 for 3 points.
-            for (int i = 0; i < _line.Length - 1; i++)
+            // Extending the ends moves the outer points only, so these counts hold either way.
+            IPoint2D[] line = GetExtendedLine();
+            for (int i = 0; i < line.Length - 1; i++)
             {
-                segments.Add(new LineSegment2D(_line[i], _line[i + 1]));
+                segments.Add(new LineSegment2D(line[i], line[i + 1]));
             }
 
             Point2D intersectionPt;
@@ -85,6 +117,36 @@
             points.Add(points[0].Copy());
 
             return points.ToArray();
+        }
+
+        private IPoint2D[] GetExtendedLine()
+        {
+            // The ends are moved in a new array, so the line supplied by the caller keeps its
+            // own points.
+            int last = _line.Length - 1;
+            IPoint2D[] line = new IPoint2D[_line.Length];
+            _line.CopyTo(line, 0);
+
+            line[0] = ExtendEnd(_line[0], _line[1], _startExtension);
+            line[last] = ExtendEnd(_line[last], _line[last - 1], _endExtension);
+
+            return line;
+        }
+
+        private IPoint2D ExtendEnd(IPoint2D end, IPoint2D neighbour, double distance)
+        {
+            if (distance <= 0.0) return end;
+
+            double dx = end.X - neighbour.X;
+            double dy = end.Y - neighbour.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Coinciding points give no direction to extend in, so the end stays where it is.
+            if (length == 0.0) return end;
+
+            // Scaling the differences keeps a vertical segment exactly vertical.
+            double scale = distance / length;
+            return new Point2D(end.X + dx * scale, end.Y + dy * scale);
         }
 
         private bool GetOffsetRightOrDown(LineSegment2D segment)
